The floor and spawner tests only cover the ordinary path, so several boundaries go unchecked. Nothing shows that an event fires only once when its height is checked again or when the climb goes back down. Nothing covers a door at zero speed, where it should come exactly at its own height and not one unit early. Nothing covers a spawner with a single group. The setup helper also leaves infinite mode switched on if the monitor's start throws, which would leak into every later test in the collection.

The helper that builds each monitor sets `Global.infiniteMode` from its argument, calls `m.start(events.ToList())`, and then sets `Global.infiniteMode = false`. Its comment promises that only start sees infinite mode. That promise breaks on one path. If start throws, for example on an event list it cannot handle, the reset line never runs. The flag then stays true for every test that follows in the "floors" collection. That collection runs serially precisely because these tests share the game's statics, so one failure would spread into unrelated failures elsewhere. I mean to wrap the call in try/finally so the flag is cleared whether start returns or throws, and to reword the comment to say so. Catching the exception instead would hide the real failure, so I rule that out. The original error should still surface. The cleanup should just always happen.

The first test shows how heights and thresholds work. At speed 1000 the door at 500 has its threshold at -600 and the door at 1100 at 0. The message at 600 is due at 590. Checking 589 makes one broken cage and checking 590 makes the second. That second call proves the door at 500 is already consumed, because it produces only one new cage, not two. However, nothing pins down what happens after every event is gone. I want to check 590 again, then check -601, which is below every threshold. In both cases the list should stay "cage(Clone) broken, cage(Clone) broken". Today a monitor that refired spent events, or fired them on a downward check, would pass this test unnoticed.

The lead ahead of a door scales with globalSpeed: 1.1 times the speed for doors, 10 for other events per the test's own comment. Speed zero is the edge where that lead disappears. The third test already checks 500 for an event at 500 on a helper whose globalSpeed is never set, so it is zero. That shows the door fires exactly at its height, but not that it holds off one unit earlier. I will add a separate test. It builds a monitor with lastFloor 2 and a single door at 500, sets speed 0, and expects checkEvents(499) to leave newCages() as "". It then expects checkEvents(500) to give "cage(Clone) broken". The broken mark mirrors the first test, where a first door under saved floor 2 comes out broken. If the threshold were computed with an off-by-one, or with a minimum lead that ignores zero speed, the 499 check would catch it.

I am placing the new test as its own method rather than folding it into the first one. The first test's global speed and partly consumed events would confuse the boundary. A fresh monitor keeps the inputs exact.

On the spawner side, the existing test uses two groups, with 100 and 50 chances. It shows tickets laid end to end: a holds 0 to 100 and b holds 101 to 151. The picked group drops to one chance, giving 0 to 1 and 2 to 52. The degenerate case is a list with one group. Whatever ticket is drawn must fall in that group's range, so the pick is not left to chance. For a lone group with 100 chances I expect 0 to 100 and curChances 1 after the first changeSpawns. After the second call I expect 0 to 1 and curChances still 1. This guards against laying out tickets from an offset that assumes a previous group exists. It also guards against a draw that can land outside the only range and pick nothing.

I give the lone group its own spawner instance and reuse the same `waves` list. That way the earlier groups' state cannot bleed into it, and the only variable is the number of groups. GameMaster.helper and its currentLevel are already set at the top of that test, which the spawner probably needs.

The new assertions rest on rules the existing tests already state, so I expect them to hold against the current game code. If any fails, it points to a real boundary bug and not to a test assumption. The try/finally changes nothing when start succeeds. On that path the flag ends false exactly as before and the helper returns the same monitor.

No check is loosened and no existing expectation changes. The first test keeps its assertions and only gains two calls and one repeat assertion at its end. The friction and metal-cage tests are left alone. They also benefit from the helper now clearing infinite mode on every path.

@@ -30,10 +30,13 @@
 		MainChar.instance.myStats = new MainCharStatsVO();
 		made = cages().Count;
 		LevelEventMonitor m = new LevelEventMonitor();
-		// infiniteMode is on only while start runs and is turned back off after it, so only start
-		// sees infinite mode.
-		m.start(events.ToList());
-		Global.infiniteMode = false;
+		// infiniteMode is on only while start runs and is turned back off after it, even when start
+		// throws, so only start sees infinite mode and no later test in the collection inherits it.
+		try {
+			m.start(events.ToList());
+		} finally {
+			Global.infiniteMode = false;
+		}
 		return m;
 	}
 
@@ -61,6 +64,11 @@
 		Assert.Equal("cage(Clone) broken", newCages());
 		m.checkEvents(590);
 		Assert.Equal("cage(Clone) broken, cage(Clone) broken", newCages());
+		// Every event has fired: checking the same height again, or a height below every
+		// threshold, makes no further cage.
+		m.checkEvents(590);
+		m.checkEvents(-601);
+		Assert.Equal("cage(Clone) broken, cage(Clone) broken", newCages());
 	}
 
 	[Fact]
@@ -85,6 +93,18 @@
 		m.checkFriction();
 		// Oil 5 halves the base: 0.0005 × 1.21.
 		Assert.Equal(0.0005f * 1.21f, helper.friction, 6);
+	}
+
+	[Fact]
+	public void atSpeedZeroADoorComesOnlyAtItsOwnHeight() {
+		LevelEventMonitor m = monitor(2, false, new LevelEvent(500));
+		helper.globalSpeed = 0;
+		// With no speed the lead of 1.1 times the speed is 0, so the door at 500 is not due at
+		// 499 and comes exactly at 500, broken as it lies below saved floor 2.
+		m.checkEvents(499);
+		Assert.Equal("", newCages());
+		m.checkEvents(500);
+		Assert.Equal("cage(Clone) broken", newCages());
 	}
 
 	[Fact]
@@ -125,5 +145,15 @@
 		spawner.changeSpawns(new List<BC> { a, b });
 		// a, the group picked, keeps one chance: a holds 0 to 1 and b 2 to 52.
 		Assert.Equal(new[] { 0, 1, 2, 52 }, new[] { a.minTicket, a.maxTicket, b.minTicket, b.maxTicket });
+		// A lone group is the only one a ticket can fall in, so it is picked every time: it holds 0
+		// to 100 first, then 0 to 1.
+		BC lone = new BC(waves, 100);
+		TimelineSpawner single = new TimelineSpawner();
+		single.changeSpawns(new List<BC> { lone });
+		Assert.Equal(new[] { 0, 100 }, new[] { lone.minTicket, lone.maxTicket });
+		Assert.Equal(1, lone.curChances);
+		single.changeSpawns(new List<BC> { lone });
+		Assert.Equal(new[] { 0, 1 }, new[] { lone.minTicket, lone.maxTicket });
+		Assert.Equal(1, lone.curChances);
 	}
 }
